The tax-number check accepts numbers that cannot be real. It only looks at the trailing check digit, so an all-zero number such as "00000000000", or one starting with an unused prefix like "10-12345678-0", passes as valid. Those are accepted when a ticket or a customer is saved. The check should also require one of the known two-digit prefixes: 20, 23, 24 or 27 for people, and 30, 33 or 34 for legal entities. Callers should also be able to ask whether a number belongs to a person or a legal entity.

Today EsValido does two things. It strips the input down to digits through NumeroSinGuiones. When exactly 11 digits remain, it compares the eleventh with the value EncontrarVerificador computes from the first ten. Nothing looks at the first two digits. So any 11-digit string whose last digit happens to match the weighted sum is accepted, whatever it starts with.

Two inputs show the gap. For "00000000000" every weighted product is zero, so the sum is 0. The remainder is 0, verificador becomes 11 and is turned into 0, and that matches the last digit, so EsValido is true. For "10-12345678-0" the digits are 1012345678. With weights 5,4,3,2,7,6,5,4,3,2 the sum is 5+0+3+4+21+24+25+24+21+16 = 143. That is exactly 13 times 11, so the remainder is 0 and the check digit is 0. It is also accepted. Neither number can be a real tax number, because the prefix is not one that is ever assigned.

The fix is to give the prefix its own meaning rather than fold a rule into the arithmetic. I am adding a public enum, TipoCUIT, with Desconocido, PersonaFisica and PersonaJuridica. I am also adding a Tipo property on CUIT that classifies the first two digits. The mapping goes into a small private static ClasificarPrefijo with a switch over the two-character prefix. 20, 23, 24 and 27 give PersonaFisica. 30, 33 and 34 give PersonaJuridica. Anything else gives Desconocido. EsValido then requires the length to be 11 and Tipo to be something other than Desconocido before it computes the check digit. The classification is useful on its own: a caller that must tell a person from a company no longer has to parse NumeroSinGuiones itself.

I considered adding the prefix test inline in EsValido as a string comparison against a list. That would fix validity but give callers nothing to classify with, and the list would sit in the middle of the caching logic. The class already caches each derived value in a nullable field that is filled on first read, as esValido and numeroSinGuiones are. A nullable TipoCUIT field, tipo, follows the same pattern. A switch on string literals keeps the accepted prefixes readable in one place. It also needs nothing beyond the language itself.

Tipo only classifies when NumeroSinGuiones has exactly 11 digits. Otherwise it stays Desconocido, even if the first two digits look right. A ten-digit "2012345678" has no check digit, so calling it a person would be misleading. The order of checks in EsValido also matters. The length test comes first and the && short-circuits, so Tipo is not consulted on short input. Tipo repeats the length test anyway, so it is safe to read on its own. Substring(0, 2) is only reached after that test, so it cannot run past the end of the string.

Nothing changes for numbers that were already correct. For "20-12345678-6", NumeroSinGuiones is "20123456786" and Tipo is PersonaFisica. The check digit is still computed from a sum of 148, remainder 5, giving 6, so EsValido stays true. "20-12345678-0" still fails on the check digit, and "2012345678" still fails on length. One caller builds the string from a numeric document number with ToString(). That drops leading zeros, but no accepted prefix starts with 0, so such numbers are unaffected. The customer helper keeps its message "El CUIT ingresado no es válido". It will now also show that message for unknown prefixes, which is the intended difference.

The behaviour callers will notice is that some numbers that passed before now fail. These are the ones with a prefix outside the seven listed, such as "00000000000" and "10-12345678-0" above. That is the point of the task, but it is a real tightening. Stored customers with such numbers will probably be rejected the next time they are edited and saved. The rest of EncontrarVerificador stays as it is. That includes the remainder-1 case, where the result is 10 and can never match. Its comments remain accurate.

The header comment at the top of the class says EsValido only compares the eleventh digit. That would become false, so I am rewriting it to describe the prefix check, the classification and the caching of all results. The comment inside EsValido says a length other than 11 stays invalid without computing a check digit. I am extending it to say the same for an unknown prefix, since that is now a second way to skip the computation.

Tests should pin down both classes of prefix and the rejection. "20-12345678-6" should be valid with Tipo PersonaFisica. A valid 30-prefixed number should report PersonaJuridica. "00000000000" and "10-12345678-0" should be invalid with Tipo Desconocido. A ten-digit input should report Desconocido even though it starts with 20. Hyphens and spaces should still be ignored, so "20 12345678 6" behaves like the hyphenated form.

@@ -1,15 +1,25 @@
 /*
- * Checks an 11-digit tax number by its trailing check digit. NumeroSinGuiones keeps only the
- * digits of the input, EsValido compares the eleventh digit with the one EncontrarVerificador
- * derives from the first ten, and both results are cached after the first read.
+ * Checks an 11-digit tax number by its two-digit prefix and its trailing check digit.
+ * NumeroSinGuiones keeps only the digits of the input, Tipo classifies the prefix as a person
+ * (20, 23, 24, 27) or a legal entity (30, 33, 34), EsValido requires a known prefix and compares
+ * the eleventh digit with the one EncontrarVerificador derives from the first ten, and all
+ * results are cached after the first read.
  */
 namespace DriversPOSCommon
 {
+    public enum TipoCUIT
+    {
+        Desconocido,
+        PersonaFisica,
+        PersonaJuridica
+    }
+
     public class CUIT
     {
         private string numero;
         private string numeroSinGuiones;
         private bool? esValido;
+        private TipoCUIT? tipo;
 
         public CUIT(string valor)
         {
@@ -22,16 +32,32 @@
             {
                 if (!this.esValido.HasValue)
                 {
-                    // Starts as false so that any length other than 11 stays invalid without
-                    // computing a check digit.
+                    // Starts as false so that any length other than 11, or an unknown prefix,
+                    // stays invalid without computing a check digit.
                     this.esValido = false;
-                    if (this.NumeroSinGuiones.Length == 11)
+                    if (this.NumeroSinGuiones.Length == 11 && this.Tipo != TipoCUIT.Desconocido)
                     {
                         int verificador = this.EncontrarVerificador(this.NumeroSinGuiones);
                         this.esValido = this.NumeroSinGuiones[10].ToString() == verificador.ToString();
                     }
                 }
                 return this.esValido.Value;
+            }
+        }
+
+        public TipoCUIT Tipo
+        {
+            get
+            {
+                if (!this.tipo.HasValue)
+                {
+                    // Only a number with all 11 digits is classified; anything shorter or longer
+                    // stays Desconocido even if its first two digits look like a known prefix.
+                    this.tipo = TipoCUIT.Desconocido;
+                    if (this.NumeroSinGuiones.Length == 11)
+                        this.tipo = ClasificarPrefijo(this.NumeroSinGuiones.Substring(0, 2));
+                }
+                return this.tipo.Value;
             }
         }
 
@@ -83,5 +109,23 @@
                 return 0;
             return verificador;
         }
+
+        private static TipoCUIT ClasificarPrefijo(string prefijo)
+        {
+            switch (prefijo)
+            {
+                case "20":
+                case "23":
+                case "24":
+                case "27":
+                    return TipoCUIT.PersonaFisica;
+                case "30":
+                case "33":
+                case "34":
+                    return TipoCUIT.PersonaJuridica;
+                default:
+                    return TipoCUIT.Desconocido;
+            }
+        }
     }
 }
